The menu buttons can start more than one screen change at a time. After a button asks for a new scene, the current screen stays alive until the next frame. During that window it still reacts to presses. Two presses landing in the same frame, for example from two fingers on a touch screen, each play a click, each set a new game state and each queue a scene load. The first press should win. Any further navigation press on a screen that is already leaving should be ignored silently, with no click and no state change.

Today every navigation button works the same way. GoToMainMenu, GoToSelection, GoToSettings and GoToStore each play clickSound through AM and then call GM.SetGameState with their own state. The scene change itself happens in HandleOnStateChange, which Awake subscribes to GM.OnStateChange. That handler switches on GM.gameState and calls SceneManager.LoadScene with "Menu", "Selection", "Settings" or "Store". States with no case, such as PLAY or CREDITS, load nothing.

The weak point is timing. SceneManager.LoadScene does not swap scenes on the spot. The load finishes on the next frame, so this MenuManager and all its buttons stay live for the rest of the current frame. Nothing in the class remembers that a load has already been asked for. A second press in the same frame goes through the full path again.

Take two presses in one frame: Play, which the host wires to GoToSelection, and then Settings, which goes to GoToSettings. With the present lines the click plays twice and GM.gameState passes through SELECTION and ends on SETTINGS. The handler runs twice and queues LoadScene("Selection") and then LoadScene("Settings"). Unity will probably carry out both loads in turn. The Selection scene would then appear briefly, and its own MenuManager would run Awake, restart the menu music and send a "sceneLoad" analytics event for a screen the player never chose, before Settings replaces it. Even in the best case the result is a doubled click and a state that bounced between two values.

What I want is for the first navigation from a screen to win. Any later navigation press before the scene actually changes should be dropped silently: no click, no SetGameState, no second load. With the new lines, the same two presses give one click and GM.gameState equal to SELECTION. The handler runs once and queues a single LoadScene("Selection"). The Settings press returns before it touches AM or GM.

The state has to be remembered on the instance. I will add a private bool that records that this screen has requested a scene load. It needs no reset. Each scene brings in its own MenuManager, which starts with the field at false, and the old one is destroyed along with the old flag.

The flag is set inside HandleOnStateChange, and only when a scene load is actually requested. I could set it in the button methods instead, but that would be wrong for states that do not map to a scene here. If some path set PLAY or CREDITS through this screen, nothing would load, yet the flag would lock every navigation button on the screen for good. Putting it next to the LoadScene call ties it exactly to "a load is pending". So I am rewriting the handler a little. The switch now only picks a scene name, and a single block after it sets the flag and calls SceneManager.LoadScene when a name was picked. The mapping from state to scene name stays exactly as it is. The existing comment about PLAY and CREDITS stays true and stays where it is.

The buttons are where the check belongs. The four GoTo methods hold the same two lines and differ only in the state. So I will give them one private helper that takes a GameState. It returns right away when the flag is set, and otherwise plays clickSound and calls GM.SetGameState. The public methods keep their names and signatures and now call the helper with their own state. The host binds these methods directly as button callbacks and Purchaser looks up the component, so the public surface must stay as it is. It does. The comment on GoToMainMenu about reloading the menu is still correct: the first press on a Menu screen still reloads it, and only extra presses in that same frame are ignored.

Where should the check go in the helper? It must come before the click, not just before SetGameState. A dropped press should not make a sound the player would read as an accepted action.

One thing the helper relies on is that GM raises OnStateChange synchronously from inside SetGameState. It is probably an ordinary C# event invoked on the spot, so the flag is already set by the time the first SetGameState returns, and the second press sees it. If SetGameState did not raise the event when the state is unchanged, the flag would simply not be set for that press, and behaviour would be as it is today. No case gets worse.

I am deliberately not making HandleOnStateChange ignore state changes once the flag is set. Those changes can come from other scripts, not only from these buttons. If the handler swallowed them, GM.gameState and the scene that finally loads could disagree. The task is about this screen's own buttons, so the handler keeps reacting to outside changes exactly as before. Only the presses are gated.

I am also leaving ToggleConfirmation, DropProfile, Quit and BuyUnlimited alone. Opening or closing the confirmation panel in the last frame of a screen is harmless. A profile reset the player confirmed with "Yes" should still happen even if a navigation press lands in the same frame. Quitting should always work. None of them takes part in the double-load problem, and changing them would alter results the task does not ask to change.

Edge cases to keep in mind. The very first press on any screen behaves exactly as today: the flag starts false and the handler sets it only on the load path. A state with no scene, reached through outside code, leaves the flag false, so the buttons keep working. The flag is private, so no caller or saved data depends on it. No stored format, analytics event name or payload changes. The "sceneLoad" and "profileRestarted" events keep their keys and values.

A test should pin down the same-frame case. It would call GoToSelection and then GoToSettings on one MenuManager with no frame in between, and check that clickSound was played once, that GM.gameState is SELECTION and that exactly one scene load was requested. A second test should confirm that a single call to any GoTo method still plays the click and requests its scene as before. A third should confirm that GoToMainMenu on the Menu screen still asks to reload "Menu".

@@ -22,6 +22,10 @@
 
     private AudioManager AM;
     private GameManager GM;
+
+    // Set once this screen has asked for a scene load. SceneManager.LoadScene only completes on
+    // the next frame, so until then further navigation presses on this screen are ignored.
+    private bool leavingScene;
 
     void Awake() {
         GM = GameManager.Instance;
@@ -50,21 +54,29 @@
     }
 
     void HandleOnStateChange() {
+        string sceneName = null;
+
         // States without a case here, such as PLAY or CREDITS, load nothing from this handler.
         switch(GM.gameState) {
             case GameState.MAIN_MENU:
-                SceneManager.LoadScene("Menu");
+                sceneName = "Menu";
                 break;
             case GameState.SELECTION:
-                SceneManager.LoadScene("Selection");
+                sceneName = "Selection";
                 break;
             case GameState.SETTINGS:
-                SceneManager.LoadScene("Settings");
+                sceneName = "Settings";
                 break;
             case GameState.STORE:
-                SceneManager.LoadScene("Store");
+                sceneName = "Store";
                 break;
 
+        }
+
+        if(sceneName != null) {
+            // Only a state that really loads a scene locks this screen's navigation buttons.
+            leavingScene = true;
+            SceneManager.LoadScene(sceneName);
         }
     }
 
@@ -73,24 +85,31 @@
     }
 
     public void GoToMainMenu() {
-        AM.PlaySound(clickSound);
         // Setting MAIN_MENU while already on the menu reloads the Menu scene.
-        GM.SetGameState(GameState.MAIN_MENU);
+        Navigate(GameState.MAIN_MENU);
     }
 
     public void GoToSelection() {
-        AM.PlaySound(clickSound);
-        GM.SetGameState(GameState.SELECTION);
+        Navigate(GameState.SELECTION);
     }
 
     public void GoToSettings() {
-        AM.PlaySound(clickSound);
-        GM.SetGameState(GameState.SETTINGS);
+        Navigate(GameState.SETTINGS);
     }
 
     public void GoToStore() {
+        Navigate(GameState.STORE);
+    }
+
+    // Plays the click and requests the new state, unless this screen has already asked for a
+    // scene load, in which case the press is dropped without a sound or a state change.
+    private void Navigate(GameState state) {
+        if(leavingScene) {
+            return;
+        }
+
         AM.PlaySound(clickSound);
-        GM.SetGameState(GameState.STORE);
+        GM.SetGameState(state);
     }
 
     public void ToggleConfirmation() {
